When ResolveAdapter finds that an adapter's LUID is no longer present, it logs that the topology changed and returns null, but the service's own adapter list keeps the vanished entry. Later selections can hand out the same dead identity until someone calls Refresh. If the missing adapter is still in the cached list, bring that list up to date with what DXGI reports now and raise TopologyChanged as a refresh would. The lookup must still return null, and an identity the list does not hold must leave the list alone and raise nothing.

ResolveAdapter opens a factory, walks the live adapters and compares each LUID with the one it was given. When none matches, it logs a warning that says "topology changed" and returns null. At that moment the service has proof that an adapter it may still be advertising is gone, and it does nothing with that proof. Only Refresh compares the cached list with a new enumeration, stores it and raises the change event, so the stale entry stays until some caller thinks to ask.

This matters because the instance is shared. The capture encoder resolves a stored identity through GpuTopologyService.Default, while the preprocessor factory asks the same instance for SelectForVendor with Auto. After a driver reset gives the GPU a new LUID, the first would get null, and the second would probably keep receiving the old identity, because selection most likely works from the cached list. The lookup that discovers the loss is the natural place to repair it.

The simplest option is to call Refresh from the no-match branch. I decide against it because it enumerates a second time although the adapters are already in hand, and that second enumeration could fail and probably leave an empty list in place of a mostly correct one. Instead I split Refresh so that its storing and notifying half becomes a private StoreAdapters, and ResolveAdapter passes it identities read from the adapters it has just enumerated. The code that turns an adapter array into identities moves into ToIdentities, which both enumeration paths use, so the index and ordering rules cannot drift apart.

The order of work inside ResolveAdapter has to change for this. The present loop disposes every non-matching adapter as it goes, so by the time it knows that nothing matched, there is no live adapter left to read. I find the match first, build the identities only if there is none, and then dispose everything except the match. A successful lookup therefore does not pay for building identities, and the caller still receives the matching adapter undisposed.

The update has to be conditional. StoreAdapters takes the missing identity as an optional argument and, under _syncRoot, returns without storing if the cached list does not contain that LUID. Making the check in the same lock scope as the swap means that a concurrent Refresh which has already dropped the adapter is not overwritten by the lookup's possibly older enumeration. It also covers a service whose list is still empty: a failed lookup does not fill it or raise an event. Refresh passes no missing identity, so its path through the method is what it is today.

Take a cached list with LUIDs 0x1A and 0x2B, where DXGI now reports 0x3C and 0x2B. Today, resolving 0x1A warns and returns null, and the list stays 0x1A, 0x2B. With the new code the call still warns and returns null, but the list becomes 0x3C, 0x2B and TopologyChanged fires once. Resolving 0x1A again returns null with no further event, because 0x1A is no longer listed. Resolving 0x99, which was never listed, returns null and leaves the list as it was in both versions.

That second call also settles re-entrancy. A subscriber that reacts to the event by resolving the old identity again finds it absent from the list, so no loop starts. The event is raised after the lock scope ends, on the thread that called ResolveAdapter, which is new for callers and worth knowing. I keep the store inside the existing try so that an exception from a subscriber lands in the catch that already covers the lookup and probably ends in a null result, rather than escaping from a method whose callers expect null on failure.

Tests should pin down the conditional part: a missing listed LUID replaces the list and notifies once, a missing unlisted LUID does neither, and a successful lookup leaves the list alone. Real adapters cannot be removed on demand, so a test will probably have to seed the cached list with an identity whose LUID does not exist on the machine. Ownership deserves a check as well: a matched adapter must still be usable after the call returns.

@@ -4,8 +4,9 @@
  * EnsureInitialized, which calls Refresh once under its own lock. Refresh enumerates adapters
  * outside the state lock, swaps in the new list under it, and raises TopologyChanged when the LUID
  * sequence differs. ResolveAdapter opens a new factory on each call to turn a stored identity back
- * into a live Adapter that the caller then owns. SelectFromList applies the vendor rules to any
- * list and reads no instance state.
+ * into a live Adapter that the caller then owns. When a cached adapter turns out to be gone, it
+ * also stores the list it has just enumerated, with the same notification as Refresh.
+ * SelectFromList applies the vendor rules to any list and reads no instance state.
  */
 using MotionCatalyst.Logging;
 using SharpDX.DXGI;
@@ -80,13 +81,23 @@
     public void Refresh()
     {
         // DXGI enumeration runs outside _syncRoot, so readers are not blocked while it runs.
-        var fresh = EnumerateFromDxgi();
-
+        StoreAdapters(EnumerateFromDxgi());
+    }
+
+    /// <summary>
+    /// Swaps in a new adapter list and raises <see cref="TopologyChanged"/> if it differs.  When
+    /// <paramref name="missing"/> is given, does nothing unless the cached list still holds it.
+    /// </summary>
+    private void StoreAdapters(IReadOnlyList<AdapterIdentity> fresh, AdapterIdentity? missing = null)
+    {
         bool changed;
         using (_syncRoot.EnterScope())
         {
             // After Dispose, a finished enumeration is dropped and no event is raised.
             if (_disposed) return;
+            // Checked under the same lock as the swap, so a list that has already dropped the
+            // missing adapter is not overwritten.
+            if (missing is { } gone && !_adapters.Any(a => a.Luid == gone.Luid)) return;
             changed       = !AreSameTopology(_adapters, fresh);
             _adapters     = fresh;
             _initialized  = true;
@@ -116,18 +127,20 @@
             factory  = new Factory1();
             adapters = factory.Adapters;
 
-            Adapter? match = null;
-            for (int i = 0; i < adapters.Length; i++)
+            // Matching is by LUID rather than by index.
+            var match = Array.Find(adapters, a => a.Description.Luid == identity.Luid);
+            // Identities are needed only without a match, and must be read before the disposal below.
+            var fresh = match is null ? ToIdentities(adapters) : null;
+
+            // Each adapter that does not match is disposed, and the match passes to the caller.
+            foreach (var a in adapters)
+                if (!ReferenceEquals(a, match)) a.Dispose();
+
+            if (fresh is not null)
             {
-                // Matching is by LUID rather than by index. Each adapter that does not match is
-                // disposed at once, and the match passes to the caller.
-                if (adapters[i].Description.Luid == identity.Luid)
-                    match = adapters[i];
-                else
-                    adapters[i].Dispose();
+                Log.Video.Warn($"ResolveAdapter: LUID=0x{identity.Luid:X16} no longer present (topology changed)");
+                StoreAdapters(fresh, missing: identity);
             }
-            if (match is null)
-                Log.Video.Warn($"ResolveAdapter: LUID=0x{identity.Luid:X16} no longer present (topology changed)");
             return match;
         }
         catch (Exception ex)
@@ -269,12 +282,8 @@
             factory  = new Factory1();
             adapters = factory.Adapters;
 
-            // Each identity is built from its adapter and its enumeration position before the
-            // finally block disposes every adapter.
-            var result = new List<AdapterIdentity>(adapters.Length);
-            for (int i = 0; i < adapters.Length; i++)
-                result.Add(AdapterIdentity.FromAdapter(adapters[i], i));
-            return result;
+            // The identities are built before the finally block disposes every adapter.
+            return ToIdentities(adapters);
         }
         catch (Exception ex)
         {
@@ -287,6 +296,18 @@
                 foreach (var a in adapters) a.Dispose();
             factory?.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Builds each identity from its adapter and its enumeration position.  The adapters must
+    /// still be alive, and they stay the caller's to dispose.
+    /// </summary>
+    private static IReadOnlyList<AdapterIdentity> ToIdentities(Adapter[] adapters)
+    {
+        var result = new List<AdapterIdentity>(adapters.Length);
+        for (int i = 0; i < adapters.Length; i++)
+            result.Add(AdapterIdentity.FromAdapter(adapters[i], i));
+        return result;
     }
 
     private static bool AreSameTopology(
